In the decimal version of the report's summary, totals with nothing in them are not left blank. Work time, paid work time, lack, contract and contract break print "0" in their decimal field, and those with an hours:minutes partner print "00:00" there. The code clearly means to empty them, but that never happens, so the summary is cluttered with zeros that look like real figures. A decimal field should be empty when it would read zero, and its hours:minutes partner empty when it would read 00:00, each judged on its own. Non-zero totals must print exactly as now.

PrintSumCalc_Decimal writes five totals in decimal hours: Sum_Total_InOut, Sum_Total_WorkTime_In_Pay, Sum_Total_Lack, Sum_Total_Contract and Sum_Total_All_Time_Contract_Break. Each is formatted with "0.##", and right after that an if asks whether the field reads "00:00" and, if so, empties it. That is the whole mechanism for keeping an empty total off the page in these blocks.

The test can never succeed. The "0.##" format writes zero as "0", and nothing it produces contains a colon. The comparison belongs to hours:minutes text and probably came along when these fields went over to decimal. All five ifs are therefore dead, and so are the assignments inside them.

For four of the five the damage doubles, because the same if is also responsible for the partner field. With TotalAllContract at 0, Sum_Total_Contract becomes "0", the test compares "0" with "00:00", and Sum_Mid_Total_Contract keeps its "00:00". The lack total has no partner, so there only the lone "0" is left behind. An employee with no contract break gets both a "0" and a "00:00" for something that did not occur.

The smallest repair is to change the literal in each if from "00:00" to "0". I don't want that, because the if clears the partner on the strength of the decimal field alone. For the first pair that is wrong: Sum_Total_InOut comes from TotalAllWorkTime, while Sum_Mid_Total_InOut comes from TotalAllWorkTimeNetoAfterClearRound. They are separate sources and nothing here guarantees they reach zero together.

Suppose TotalAllWorkTime is 0 and the other total is 480 minutes. Today the fields read "0" and "08:00". With only the literal corrected, the "08:00" would vanish, which trades a cosmetic flaw for a lost figure. Judging each field by its own text gives an empty decimal field and still prints "08:00". The opposite case works too: a real decimal total stays while an empty partner goes blank.

So I want the decision to sit where the text is made, not in a later check that reads the field back. Two small private helpers do it. DecimalHoursOrBlank takes the TimeSpan, formats it with "0.##" and returns an empty string if the result is "0". HoursMinutesOrBlank builds the padded hours and minutes and returns an empty string if they read "00:00". The format and the text that means nothing then stand next to each other, so they can't drift apart again.

I compare the formatted text and don't test the minutes against zero, because the text is what the reader sees. The format rounds to two places, so 0.2 minutes is about 0.0033 hours and prints as "0". A numeric test for exactly zero would let that "0" through. Comparing the string catches it, whatever numeric type the accumulated totals have.

Rounding also creates a narrow band where the two forms disagree. Half a minute is about 0.0083 hours, which rounds to "0.01", while the hours:minutes form has no whole minute and reads "00:00". Today that prints "0.01" beside "00:00"; afterwards it prints "0.01" beside an empty field. I accept that: the decimal field has something to say and the other one does not, and each follows its own rule.

For ordinary values nothing moves. Take 150 minutes of paid work time: the present lines give "2.5" and "02:30", and the helpers give the same two strings, since they use the same format and the same arithmetic. With 1500 minutes the results are "25" and "25:00" both before and after, because the hours still come from TotalHours and so don't wrap at a day.

HoursMinutesOrBlank keeps the existing way of finding whole hours: splitting TotalHours on the decimal separator and converting the first piece. A cast to int would be shorter, but I'd rather not bring a second derivation into a method that still splits in place elsewhere. The separator array already exists as the local delimiter, so I pass it in and don't look up the culture again for every field.

In the five blocks I still assign ts before using it, because the comment at the top of the first block promises exactly that and ts is a class member. The local TimeChChange is no longer needed in them, so the remark that every block reuses it has to be narrowed to the blocks that split in place. The description at the head of the file speaks only of hours:minutes pairs being cleared, so it should mention decimal totals as well.

The comments with worked examples move with the formatting they explain: the rounding of 100, 150 and 120 minutes goes to the decimal helper, and the 25:00 and 100:00 cases go to the other. What stays in the first block is the one fact peculiar to it, that its two fields come from different totals, now with the consequence that each is blanked separately.

The fetching part of the class calls PrintSumCalc_Decimal with no arguments, and the main report form creates the report with its parameterless constructor, so neither is affected. The field names stay as they are, and the values are still strings. What remains to be checked is whether anything later reads one of these five decimal fields back and converts it to a number, since an empty string would fail there where "0" did not. The old ifs already intended an empty string, so I think that is unlikely.

A test should set the totals, run the summary and read the fields. With everything at 0, all five decimal fields and their four partners must be empty. With 150 minutes in TotalAllContract, the pair must read "2.5" and "02:30". The case I most want pinned is the split one, TotalAllWorkTime at 0 with TotalAllWorkTimeNetoAfterClearRound at 480, which must give an empty field and "08:00". Totals of 0.2 and 0.5 minutes would fix the rounding edge on either side.

@@ -2,7 +2,8 @@
  * Fills the summary fields of an in/out traffic report from the totals accumulated in
  * ClsCalc.Sum_All_Clac. Each total is a number of minutes that becomes a TimeSpan. It is printed
  * as decimal hours ("0.##"), as hours:minutes text whose hour part can pass 24, or both, in a
- * "Sum_Total_" and "Sum_Mid_" pair. Hours:minutes pairs that read 00:00 are cleared. Overtime
+ * "Sum_Total_" and "Sum_Mid_" pair. Decimal totals that read 0 and hours:minutes text that reads
+ * 00:00 are left empty. Overtime
  * totals are then handed to one of two methods chosen by PrintDecimal. Finally up to five event
  * rows and five statutory rows are copied into numbered slots, with event names looked up by id in
  * InitArrayInOut.table[0, 0]. The method works through the class members ts, Row2EventFind,
@@ -22,7 +23,7 @@
         /// </summary>
         private void PrintSumCalc_Decimal()
         {
-            // Reused by every block to hold the pieces of the latest split. With a count of 2,
+            // Holds the pieces of the latest split in the blocks that split in place. With a count of 2,
             // Split gives one element for a whole number of hours ("3") and two for a fraction
             // ("2" and "5"), so index 0 always exists and holds the whole-hours text.
             string[] TimeChChange = null;
@@ -33,24 +34,13 @@
             // ts is a class member, not a local. Every block below assigns it before reading it,
             // so no block depends on the value an earlier block left.
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
-            TimeChChange = ts.TotalHours.ToString().Split(delimiter, 2);
-            // Decimal form, rounded to at most two places: 100 minutes gives TotalHours 1.6666…
-            // and prints "1.67", 150 minutes prints "2.5", 120 minutes prints "2".
-            this.Fields["Sum_Total_InOut"].Value = ts.TotalHours.ToString("0.##");
+            this.Fields["Sum_Total_InOut"].Value = DecimalHoursOrBlank(ts);
 
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTimeNetoAfterClearRound);
-            TimeChChange = ts.TotalHours.ToString().Split(delimiter, 2);
             // The hours:minutes partner is built from a different total than the decimal field
-            // above. Whole hours come from TotalHours rather than ts.Hours so that a day or more
-            // is not wrapped. For example, 1500 minutes gives "25:00", where ts.Hours would give
-            // 1. The "00" format only pads, so 6000 minutes prints "100:00".
-            this.Fields["Sum_Mid_Total_InOut"].Value = Convert.ToInt32(TimeChChange[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (this.Fields["Sum_Total_InOut"].Value.ToString()=="00:00")
-            {
-                this.Fields["Sum_Total_InOut"].Value = "";
-                this.Fields["Sum_Mid_Total_InOut"].Value = "";
-            }
+            // above, so each field is left empty on its own account and one can print without
+            // the other.
+            this.Fields["Sum_Mid_Total_InOut"].Value = HoursMinutesOrBlank(ts, delimiter);
 
             // Day and exception counts are written as plain integer text with no clearing, so a
             // zero count prints "0".
@@ -58,17 +48,10 @@
             this.Fields["Sum_Total_Count_Exception"].Value = ClsCalc.Sum_All_Clac.TotalException.ToString();
 
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay);
-            TimeChChange = ts.TotalHours.ToString().Split(delimiter, 2);
-            this.Fields["Sum_Total_WorkTime_In_Pay"].Value = ts.TotalHours.ToString("0.##");
             // Paid work time gets both forms: 150 minutes puts "2.5" in the total field and
             // "02:30" in the middle field.
-            this.Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = Convert.ToInt32(TimeChChange[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (this.Fields["Sum_Total_WorkTime_In_Pay"].Value.ToString() == "00:00")
-            {
-                this.Fields["Sum_Total_WorkTime_In_Pay"].Value = "";
-                this.Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
-            }
+            this.Fields["Sum_Total_WorkTime_In_Pay"].Value = DecimalHoursOrBlank(ts);
+            this.Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = HoursMinutesOrBlank(ts, delimiter);
 
 
 
@@ -86,27 +69,14 @@
             }
 
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllLackTime);
-            TimeChChange = ts.TotalHours.ToString().Split(delimiter, 2);
             // This lack total is produced only in decimal form. It has no middle partner.
-            this.Fields["Sum_Total_Lack"].Value = ts.TotalHours.ToString("0.##");
-
-            if (this.Fields["Sum_Total_Lack"].Value.ToString() == "00:00")
-            {
-                this.Fields["Sum_Total_Lack"].Value = "";
-            }
+            this.Fields["Sum_Total_Lack"].Value = DecimalHoursOrBlank(ts);
 
 
 
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContract);
-            TimeChChange = ts.TotalHours.ToString().Split(delimiter, 2);
-            this.Fields["Sum_Total_Contract"].Value = ts.TotalHours.ToString("0.##");
-            this.Fields["Sum_Mid_Total_Contract"].Value = Convert.ToInt32(TimeChChange[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (this.Fields["Sum_Total_Contract"].Value.ToString() == "00:00")
-            {
-                this.Fields["Sum_Total_Contract"].Value = "";
-                this.Fields["Sum_Mid_Total_Contract"].Value = "";
-            }
+            this.Fields["Sum_Total_Contract"].Value = DecimalHoursOrBlank(ts);
+            this.Fields["Sum_Mid_Total_Contract"].Value = HoursMinutesOrBlank(ts, delimiter);
 
             // The contract day count is stored as the raw number, not text. When it is zero it is
             // replaced by an empty string, so this field holds either a number or "".
@@ -118,15 +88,8 @@
 
 
             ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak);
-            TimeChChange = ts.TotalHours.ToString().Split(delimiter, 2);
-            this.Fields["Sum_Total_All_Time_Contract_Break"].Value = ts.TotalHours.ToString("0.##");
-            this.Fields["Sum_Mid_All_Time_Contract_Break"].Value = Convert.ToInt32(TimeChChange[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-            if (this.Fields["Sum_Total_All_Time_Contract_Break"].Value.ToString() == "00:00")
-            {
-                this.Fields["Sum_Total_All_Time_Contract_Break"].Value = "";
-                this.Fields["Sum_Mid_All_Time_Contract_Break"].Value = "";
-            }
+            this.Fields["Sum_Total_All_Time_Contract_Break"].Value = DecimalHoursOrBlank(ts);
+            this.Fields["Sum_Mid_All_Time_Contract_Break"].Value = HoursMinutesOrBlank(ts, delimiter);
 
 
 
@@ -537,5 +500,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decimal hours rounded to at most two places: 100 minutes gives TotalHours 1.6666…
+        /// and "1.67", 150 minutes gives "2.5", 120 minutes gives "2". A total that rounds to
+        /// zero gives an empty string.
+        /// </summary>
+        private static string DecimalHoursOrBlank(TimeSpan total)
+        {
+            string text = total.TotalHours.ToString("0.##");
+            // This format writes zero as "0", never as "00:00".
+            if (text == "0")
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Hours:minutes text, or an empty string when it would read 00:00. Whole hours come from
+        /// TotalHours rather than Hours so that a day or more is not wrapped: 1500 minutes gives
+        /// "25:00". The "00" format only pads, so 6000 minutes gives "100:00".
+        /// </summary>
+        private static string HoursMinutesOrBlank(TimeSpan total, char[] delimiter)
+        {
+            string[] parts = total.TotalHours.ToString().Split(delimiter, 2);
+            string text = Convert.ToInt32(parts[0]).ToString("00") + ":" + total.Minutes.ToString("00");
+            if (text == "00:00")
+            {
+                return "";
+            }
+            return text;
+        }
     }
 }
